ConfigSync repeats the same small pieces of logic in several places. The settings package is written field by field in Send and then read back by hand inside OnConfig, which also applies the values, so the wire layout is defined twice and the two halves can drift apart. The rule for which peers count on the server (a current peer that has an rpc and is ready) is also written out three times, with slightly different conditions. I want each of these rules stated once and the handlers shortened to match, with no change to behaviour, messages or the wire format.

The file has two kinds of duplication. The first is the settings package. Send writes the plugin version, the settings count, and then one key and one serialized value per setting. OnConfig reads the same fields back by hand in the same order. A comment in Send says OnConfig reads the fields back in the same order, and that comment is the only thing linking the two halves. Anyone who adds a field on one side has to remember the other side, and nothing in the structure reminds them.

OnConfig also does three jobs in one body. It parses the package into a dictionary, applies each value to its registered setting with a try/catch per setting, and then reports: it logs that the server's settings are in use, warns on a version mismatch and sends the hello back. The parsing and applying sit between the rpc handling and the reporting, so the handler is longer than it needs to be, and the comment that explains the duplicate-key and unknown-key rules is attached to the parsing loop even though half of it describes the applying loop.

The second duplication is the notion of a peer that counts on the server. OnLocalChanged loops over ZNet.instance.GetPeers() and keeps peers where m_rpc is not null and IsReady() is true. OnHello calls FindPeer(rpc) and then returns when the result is null or not ready. PeerInfoPatch's Postfix does the same FindPeer-then-IsReady pair. FindPeer itself is a linear search for the peer whose m_rpc equals the given rpc. The idea is the same in all three places: a current peer with a usable connection that has finished its handshake. But it is written once with an m_rpc null check and twice without one, which makes it look as if the rules differ when they don't.

For the package, I plan a WritePackage that builds and returns the ZPackage and a ReadPackage that returns the key/value dictionary and hands back the version through an out parameter. These sit next to each other, and the layout comment moves onto WritePackage, where it now points at ReadPackage. Send becomes a single Invoke of ConfigRpc with WritePackage(). I use an out parameter instead of a small result type because the version is the only extra value, and the file already uses the out pattern in TryGetValue. A new type for one string would be more ceremony than the file carries anywhere else.

The applying loop moves into ApplyServerValues, which takes the dictionary. Its summary carries the rules about keys that were in the old inline comment: unknown keys are ignored, and registered settings the server did not send keep their value. The duplicate-key rule goes onto ReadPackage, because that is where it happens. OnConfig then declares serverVersion, calls ApplyServerValues(ReadPackage(pkg, out serverVersion)), and continues with the unchanged LogInfo, the mismatch Warn and the hello Invoke. C# evaluates the ReadPackage call, including the out assignment, before ApplyServerValues runs, so serverVersion is set by the time the version comparison reads it.

The order of reads on the wire stays exactly the same: ReadString for the version, ReadInt for the count, then count pairs of ReadString. The order of writes stays the same too. So a server and a client on either side of this change still understand each other, and the ConfigRpc and HelloRpc names are untouched. Failure behaviour also holds. A truncated package still throws out of the read loop before any setting is applied, because ReadPackage finishes before ApplyServerValues starts, just as the old loop finished before the old apply loop.

Take a package with version "1.0.0", count 2, and pairs ("x", "1") and ("x", "2"). Today OnConfig builds a dictionary holding x → "2" and applies "2" to the setting keyed "x", if one is registered. With the new lines, ReadPackage returns the same one-entry dictionary with x → "2" and sets serverVersion to "1.0.0". ApplyServerValues applies "2". If the local Plugin.Version differs from "1.0.0", the same Warn text appears, and the hello is still sent afterwards.

For the peers, I plan a ReadyPeers iterator that yields each peer from GetPeers() where m_rpc is not null and IsReady() is true, and a FindReadyPeer(rpc) that searches ReadyPeers for the peer whose m_rpc equals rpc. FindPeer goes away. It is private, and its only callers are OnHello and PeerInfoPatch, both of which now call FindReadyPeer and just test for null. OnLocalChanged becomes a foreach over ReadyPeers calling Send, and its summary stays true: it still skips peers without an rpc or not yet ready.

I considered keeping FindPeer and adding the IsReady check inside it. But that would leave OnLocalChanged with its own inline filter, and the m_rpc null check would still appear in one place and not the others. Basing both helpers on one filter is what makes the rule single.

There are a few edge cases in the lookup. FindReadyPeer filters on m_rpc != null before comparing. The rpc passed in is never null in practice, because OnHello is invoked on a live connection and RPC_PeerInfo's first argument is the connection that sent the info. So a peer with a null m_rpc could never have matched before either. A hello from a connection whose peer exists but is not ready used to find the peer and then return on IsReady. Now FindReadyPeer returns null and the handler returns. In both cases nothing is added to peersWithMod and no warning is shown. A hello from a connection matching no peer is dropped in both versions.

Two peers sharing one rpc is the one case where first-match order could differ. Before, a non-ready first match would end the search; now the search would go on to a later ready match. That case should not arise, since each peer owns its own connection. ReadyPeers is lazy and touches ZNet.instance only when enumerated. Every caller already runs on the server with ZNet live (OnLocalChanged checks IsServer first, and the handlers only exist on a server connection), which is the same dependency the old loops had.

CheckHello keeps its own GetPeers().Contains(peer) test on purpose. It asks whether the peer is still connected at all, not whether it is ready, and changing that would change when the missing-mod warning fires. LeavePatch and NewConnectionPatch need nothing. The comments that mention FindPeer or OnConfig's reading order are the ones I rewrite; the rest stay accurate.

A test should pin down that writing a package with WritePackage and reading it back with ReadPackage gives the local Plugin.Version and every registered key with its serialized value, and that a repeated key keeps its last value. It should also check that a value whose ApplyServer throws leaves the other settings applied and logs the warning with the key. On the server side, a hello from a connected but not-ready peer must leave peersWithMod empty, and OnLocalChanged must send only to peers that have an rpc and report ready.

@@ -62,17 +62,21 @@
                 // Local tweaks on a game client don't change what the server runs.
                 return;
             }
-            foreach (ZNetPeer peer in ZNet.instance.GetPeers())
-            {
-                if (peer.m_rpc != null && peer.IsReady())
-                    Send(peer);
-            }
+            foreach (ZNetPeer peer in ReadyPeers())
+                Send(peer);
         }
 
         private static void Send(ZNetPeer peer)
         {
-            // Layout: version string, count, then key and value strings in pairs. OnConfig reads
-            // them back in the same order.
+            peer.m_rpc.Invoke(ConfigRpc, WritePackage());
+        }
+
+        /// <summary>
+        /// Layout: version string, count, then key and value strings in pairs. ReadPackage reads
+        /// them back in the same order.
+        /// </summary>
+        private static ZPackage WritePackage()
+        {
             var pkg = new ZPackage();
             pkg.Write(Plugin.Version);
             pkg.Write(settings.Count);
@@ -81,21 +85,31 @@
                 pkg.Write(setting.Key);
                 pkg.Write(setting.Serialize());
             }
-            peer.m_rpc.Invoke(ConfigRpc, pkg);
-        }
-
-        private static void OnConfig(ZRpc rpc, ZPackage pkg)
-        {
-            string serverVersion = pkg.ReadString();
+            return pkg;
+        }
+
+        /// <summary>
+        /// Reverse of WritePackage. A duplicate key keeps its last value.
+        /// </summary>
+        private static Dictionary<string, string> ReadPackage(ZPackage pkg, out string version)
+        {
+            version = pkg.ReadString();
             int count = pkg.ReadInt();
-            // A duplicate key keeps its last value. Keys this client doesn't register are ignored,
-            // and registered settings the server didn't send keep whatever value they had.
             var values = new Dictionary<string, string>();
             for (int i = 0; i < count; i++)
             {
                 string key = pkg.ReadString();
                 values[key] = pkg.ReadString();
             }
+            return values;
+        }
+
+        /// <summary>
+        /// Keys this client doesn't register are ignored, and registered settings missing from
+        /// values keep whatever value they had.
+        /// </summary>
+        private static void ApplyServerValues(Dictionary<string, string> values)
+        {
             foreach (ISynced setting in settings)
             {
                 string value;
@@ -107,6 +121,12 @@
                     Plugin.Log.LogWarning("Could not apply server value for " + setting.Key + ": " + e.Message);
                 }
             }
+        }
+
+        private static void OnConfig(ZRpc rpc, ZPackage pkg)
+        {
+            string serverVersion;
+            ApplyServerValues(ReadPackage(pkg, out serverVersion));
             Plugin.Log.LogInfo("Using the server's UndisturbedBossFights settings.");
 
             if (serverVersion != Plugin.Version)
@@ -120,9 +140,9 @@
 
         private static void OnHello(ZRpc rpc, string clientVersion)
         {
-            ZNetPeer peer = FindPeer(rpc);
+            ZNetPeer peer = FindReadyPeer(rpc);
             // A hello from a connection that matches no ready peer is dropped.
-            if (peer == null || !peer.IsReady()) return;
+            if (peer == null) return;
             peersWithMod.Add(peer.m_uid);
 
             if (clientVersion != Plugin.Version)
@@ -146,12 +166,24 @@
         }
 
         /// <summary>
-        /// Linear search for the peer on this connection; returns null when no current peer uses
-        /// it.
-        /// </summary>
-        private static ZNetPeer FindPeer(ZRpc rpc)
+        /// Current peers that have an rpc and are ready; only these get settings, and only their
+        /// hellos count.
+        /// </summary>
+        private static IEnumerable<ZNetPeer> ReadyPeers()
         {
             foreach (ZNetPeer peer in ZNet.instance.GetPeers())
+            {
+                if (peer.m_rpc != null && peer.IsReady()) yield return peer;
+            }
+        }
+
+        /// <summary>
+        /// Linear search for the ready peer on this connection; returns null when no ready peer
+        /// uses it.
+        /// </summary>
+        private static ZNetPeer FindReadyPeer(ZRpc rpc)
+        {
+            foreach (ZNetPeer peer in ReadyPeers())
             {
                 if (peer.m_rpc == rpc) return peer;
             }
@@ -194,8 +226,8 @@
             private static void Postfix(ZNet __instance, ZRpc __0)
             {
                 if (!__instance.IsServer()) return;
-                ZNetPeer peer = FindPeer(__0);
-                if (peer == null || !peer.IsReady()) return;
+                ZNetPeer peer = FindReadyPeer(__0);
+                if (peer == null) return;
                 Send(peer);
                 Plugin.Instance.StartCoroutine(CheckHello(peer));
             }
